The banner is always anchored to the bottom of the screen, and nothing in the ad adapter lets the game choose otherwise. Some screens put their own controls along the bottom edge, where the banner then covers them, and the only remedy today is to change the adapter itself. The game should be able to pick the banner position when the adapter is created, and to move the banner to another position while the game runs. A banner that is on screen should stay on screen after a move, and one that is hidden should stay hidden. Creating the adapter without naming a position must keep the bottom placement.

Today `LoadBanner` passes the literal `AMRSDKBannerPosition.BannerPositionBottom` to `AMRSDK.loadBanner`, along with `false` as the second argument. The constructor calls `LoadBanner` once after starting the SDK, so the first banner always loads at the bottom. Any later call to `LoadBanner` through the base adapter does the same. The position is not stored anywhere, so no caller can change it without editing this class.

The cause is plain. The SDK already takes the position as an argument, but the adapter fixes that argument in code. What is missing is state: a field that holds the chosen position, a way to set it before the first load, and a way to change it afterwards.

For the initial choice I am adding a constructor that takes an `AMRSDKBannerPosition`. The existing parameterless constructor becomes a one-liner that chains to it with `BannerPositionBottom`. The ads manager builds the adapter with `new AdmostAdapter()`, so that call still compiles, still starts the SDK with the same config, and still loads the first banner at the bottom. I prefer chaining over an optional parameter on the single constructor. That way the parameterless signature stays exactly what it is for any code that reflects on it or constructs it generically.

Order inside the new constructor matters. The body ends with `LoadInterstitial(); LoadBanner(); LoadRewarded();`, and `LoadBanner` will now read the field. So the field must be assigned on the first line, before `startWithConfig` and the loads. I put the assignment at the top and add a short comment saying so. That keeps a later reordering from silently loading the first banner at the enum's default value.

For the runtime change I am adding `SetBannerPosition` and a matching `GetBannerPosition`. They follow the method style of `IsBannerVisible` rather than a C# property, because every accessor in this adapter is a method. The setter does nothing when the position is already current, so repeated calls from a UI that re-applies its layout cost no extra banner request. Otherwise it stores the new position, takes the current banner down with `AMRSDK.hideBanner()`, and calls `LoadBanner()`, which now uses the stored field. If `isBannerVisible` is true, it then calls `AMRSDK.showBanner()`.

I call the SDK's hide and show directly rather than the adapter's own `HideBanner` and `ShowBanner`. Those two write `isBannerVisible`, and the flag is meant to record the caller's last request, as the comment in `ShowBanner` says. If the move went through `HideBanner`, a visible banner would come back reported as hidden, and the follow-up show would then be skipped. Calling the SDK directly keeps the flag untouched, so the move is invisible to the flag's meaning. I extend the comment in `ShowBanner` to say that the flag survives a position change, because that is now a rule other code can rely on.

The alternative the code suggests is to let callers do it themselves: change the position, then call `HideBanner`, `LoadBanner` and `ShowBanner` in sequence. That spreads the rule about the flag across every call site, and it still needs the stored field, since `LoadBanner` has no parameter in the base adapter and cannot get one without changing every adapter. Keeping the move inside this class keeps the base interface as it is.

Here is an example. Build the adapter with no arguments, then call `ShowBanner`. Under the present lines, the banner is requested with `BannerPositionBottom` and `isBannerVisible` becomes true. Under the new lines it is exactly the same, because the chained constructor passes `BannerPositionBottom`. Now call `SetBannerPosition(BannerPositionTop)`. Today there is no such call. With the change, the SDK banner is hidden and a load is requested with `BannerPositionTop`. Because `isBannerVisible` is true, `showBanner` follows, and `IsBannerVisible()` still returns true. If `HideBanner` had been called first, the flag would be false, the new banner would be loaded but not shown, and a later `ShowBanner` would display it at the top.

The second example covers the no-op case. Build with `new AdmostAdapter(AMRSDKBannerPosition.BannerPositionTop)`. The first `LoadBanner` in the constructor requests the top position. A following `SetBannerPosition(BannerPositionTop)` compares equal and returns at once: no hide, no load, no show. `GetBannerPosition()` reports `BannerPositionTop` in both cases.

One edge case is timing. `loadBanner` is probably asynchronous, so the `showBanner` that follows it may arrive before the new banner has loaded. `ShowBanner` already has this pattern today, and it can be called right after the constructor's load. I keep the same sequence rather than inventing a load callback. Whether the SDK shows a banner that was requested before its load finished still has to be checked on a device. If it does not, the game's next `ShowBanner` call will show it anyway, because the flag is still true. The second argument to `loadBanner` stays `false`, since this change is only about position.

Another edge case is calling the setter before the SDK has initialized. `LoadBanner` is already called from the constructor without any `initialized()` check, so the banner calls are evidently expected to work, or to be queued, from that early point. I add no guard that the existing load does not have. The class summary gains a sentence saying the banner sits at the bottom unless another position is passed in or set later. I also add a comment on the new field saying that every banner load reads it.

A test should pin down four things. First, that the parameterless constructor still loads at `BannerPositionBottom`. Second, that the position passed to the new constructor reaches the first `loadBanner`. Third, that a move while visible leaves `IsBannerVisible()` true and ends with a show, and that a move while hidden leaves it false and issues no show. Fourth, that setting the current position again makes no SDK calls at all. Since the adapter talks to the static `AMRSDK`, these checks will probably need a device run or a thin seam around the SDK calls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Routes the base ad calls to the AMR SDK. Constructing it starts the SDK and requests the first
-/// ads, so create only one instance.
+/// ads, so create only one instance. The banner sits at the bottom of the screen unless another
+/// position is passed in or set later.
 /// </summary>
 public sealed class AdmostAdapter : DalAdAdapter
 {
@@ -23,10 +24,22 @@
 
   private bool isBannerVisible;
 
+  // Where the banner is anchored. Every banner load reads it, so a new position takes effect with
+  // the next load.
+  private AMRSDKBannerPosition bannerPosition;
+
   private DalAdAdapter.RewardedCallback rewardedCallback;
 
   public AdmostAdapter()
-  {
+    : this(AMRSDKBannerPosition.BannerPositionBottom)
+  {
+  }
+
+  public AdmostAdapter(AMRSDKBannerPosition bannerPosition)
+  {
+    // The position is stored before the first banner load below, which reads it.
+    this.bannerPosition = bannerPosition;
+
     // One config carries both the Android and the iOS ids.
     AMR.AMRSDK.startWithConfig(new AMRSdkConfig
     {
@@ -123,12 +136,13 @@
 
   public override void LoadBanner()
   {
-    AMRSDK.loadBanner(AMRSDKBannerPosition.BannerPositionBottom, false);
+    AMRSDK.loadBanner(bannerPosition, false);
   }
 
   public override void ShowBanner()
   {
     // Visibility is tracked here and set when a show is requested, not when the SDK reports one.
+    // It survives a position change, which shows the moved banner again only when this is true.
     isBannerVisible = true;
 
     AMRSDK.showBanner();
@@ -144,6 +158,36 @@
   public override bool IsBannerVisible()
   {
     return isBannerVisible;
+  }
+
+  public AMRSDKBannerPosition GetBannerPosition()
+  {
+    return bannerPosition;
+  }
+
+  /// <summary>
+  /// Moves the banner to another position. The banner on screen is taken down and a new one is
+  /// requested at the new position; it is shown again only if a show was the last request.
+  /// </summary>
+  public void SetBannerPosition(AMRSDKBannerPosition position)
+  {
+    // Nothing to do when the banner already sits there, so a repeated call costs no reload.
+    if (position == bannerPosition)
+    {
+      return;
+    }
+
+    bannerPosition = position;
+
+    // The SDK banner is hidden directly so that isBannerVisible keeps the caller's last request.
+    AMRSDK.hideBanner();
+
+    LoadBanner();
+
+    if (isBannerVisible)
+    {
+      AMRSDK.showBanner();
+    }
   }
 
   #endregion // Banner
